The view history can only step backwards. Once a user undoes a zoom or pan in a non-perspective view, there is no way to get that view back, so a single mistaken undo loses work. We want matching redo support: undoing a view should remember the view being left so it can be restored, and storing a new view should drop the redo history as usual. Separately, the history always reports that an undo is possible, even when it is empty or the view uses perspective, so menus and buttons cannot be greyed out correctly.

Today the class keeps a single stack, Snapshots, of cloned view matrices. PushView refuses to work in perspective projection, skips a matrix that equals the one on top, and otherwise pushes a copy. Undo, again only outside perspective, pops the top snapshot, hands its matrix to the active view's MultiMatrixView and refreshes the draw area. The popped snapshot is then simply dropped, and nothing records which matrix was on screen just before the undo, so the history is strictly one-directional.

There is a second, smaller problem in the same area: CanUndo unconditionally returns true. A caller using it to enable an undo command will show the command as available on an empty history and in perspective views, where Undo silently does nothing. With a redo direction coming, a matching query for redo is needed too, and it would be odd to add an honest CanRedo next to a CanUndo that always says yes.

The core difficulty is that the class never sees the current view matrix; it only receives matrices through PushView. The draw area owns the history through its viewHistory field and probably calls PushView with the matrix before a change and Undo when the user asks for it. To redo, the class must know the matrix that Undo is about to replace. I could try to read it from the active view, but the only members of the view used here are Projection and MultiMatrixView, and I do not want to rely on some accessor I have not checked. The cleaner option is to let the caller pass the current matrix in, exactly as PushView already does.

So I keep the parameterless Undo for existing callers and add an overload taking the current matrix. When that matrix is given, a cloned snapshot of it goes onto a second public stack, RedoSnapshots, before the popped undo matrix is applied. The parameterless Undo delegates with null, and in that case the redo stack is cleared: without knowing which view was left, a later redo could jump past intermediate states, and an empty redo history is safer than a misleading one. Redo takes the current matrix as well, pops the redo snapshot, pushes a copy of the current matrix back onto Snapshots so the step can be undone again, and applies the redo snapshot through MultiMatrixView followed by Refresh, mirroring Undo. Both keep the existing perspective guard.

PushView needs one addition: after a genuinely new snapshot is pushed, the redo stack is cleared, because a fresh view change starts a new branch and the old redo entries no longer follow from it. When PushView returns false, either in perspective or because the matrix equals the top, the redo history stays untouched, since nothing changed in the history.

CanUndo becomes false in perspective projection and otherwise reports whether Snapshots holds anything; CanRedo does the same for RedoSnapshots. That is a visible change for anything that called CanUndo and got true on an empty history, but that answer was wrong, and Undo already did nothing in those cases, so no working path breaks. The header comment describing the class has to be rewritten, because it currently says only undo exists and that PushView merely stores a copy.

To make this concrete: suppose Snapshots holds one snapshot A and the view shows B. Under the present lines CanUndo returns true, Undo applies A, and B is gone for good; a second CanUndo still returns true on the now empty stack. Under the new lines, Undo(B) applies A, leaves Snapshots empty and RedoSnapshots holding B; CanUndo is then false and CanRedo true. Redo(A) pushes a copy of A onto Snapshots, applies B and empties RedoSnapshots, putting us back where we started with A undoable. If instead the user pans after the undo and the caller pushes A, PushView first finds the stack empty, pushes A and clears the redo stack, so B is no longer offered.

Edge cases: snapshots are always cloned, so a caller mutating its matrix array afterwards cannot corrupt either stack, matching PushView's existing cloning. Redo with a null current matrix still applies the redo view but records nothing for undo, which is the caller's choice. The null check on popped snapshots is kept as it is and applies to both directions.

Tests should pin down that CanUndo is false for a fresh history and in perspective, that Undo with a matrix followed by Redo restores it and re-enables undo, that the parameterless Undo leaves nothing to redo, and that a successful PushView empties the redo stack while a rejected duplicate push does not.

@@ -1,8 +1,9 @@
 /*
- * Keeps a history of view matrices so view changes can be undone in non-perspective views.
- * PushView stores a copy of the matrix unless it equals the one on top. Undo pops the latest copy,
- * passes it to the active view's MultiMatrixView and refreshes. Both do nothing while the active
- * view uses perspective projection.
+ * Keeps a history of view matrices so view changes can be undone and redone in non-perspective views.
+ * PushView stores a copy of the matrix unless it equals the one on top, and then discards any redo
+ * history. Undo pops the latest copy, passes it to the active view's MultiMatrixView and refreshes;
+ * when given the current matrix it keeps a copy of it so Redo can return to that view. PushView, Undo
+ * and Redo do nothing while the active view uses perspective projection.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,12 +20,18 @@
         /// </summary>
         public Stack<MatrixSnapshot> Snapshots;
 
+        /// <summary>
+        /// Views left by Undo; the most recently undone view is on top.
+        /// </summary>
+        public Stack<MatrixSnapshot> RedoSnapshots;
+
         private sdDrawArea drawArea;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ViewUndoStack(sdDrawArea doc)
         {
             this.Snapshots = new Stack<MatrixSnapshot>();
+            this.RedoSnapshots = new Stack<MatrixSnapshot>();
             this.drawArea = doc;
         }
 
@@ -46,17 +53,38 @@
                 }
             }
             this.Snapshots.Push(snapshot);
+            this.RedoSnapshots.Clear();
             return true;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool CanUndo()
         {
-            return true;
+            if (this.drawArea.ActiveView.Projection == QuataFen.Objects.Constants.ProjType.Perspective)
+            {
+                return false;
+            }
+            return this.Snapshots.Count > 0;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool CanRedo()
+        {
+            if (this.drawArea.ActiveView.Projection == QuataFen.Objects.Constants.ProjType.Perspective)
+            {
+                return false;
+            }
+            return this.RedoSnapshots.Count > 0;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Undo()
+        {
+            this.Undo(null);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Undo(double[] currentMatrix)
         {
             if (this.drawArea.ActiveView.Projection == QuataFen.Objects.Constants.ProjType.Perspective)
             {
@@ -67,7 +95,41 @@
                 MatrixSnapshot undoMatrix = this.Snapshots.Pop();
                 if (undoMatrix != null)
                 {
+                    if (currentMatrix != null)
+                    {
+                        MatrixSnapshot current = new MatrixSnapshot();
+                        current.Matrix = (double[])currentMatrix.Clone();
+                        this.RedoSnapshots.Push(current);
+                    }
+                    else
+                    {
+                        this.RedoSnapshots.Clear();
+                    }
                     this.drawArea.ActiveView.MultiMatrixView(undoMatrix.Matrix);
+                    this.drawArea.Refresh();
+                }
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Redo(double[] currentMatrix)
+        {
+            if (this.drawArea.ActiveView.Projection == QuataFen.Objects.Constants.ProjType.Perspective)
+            {
+                return;
+            }
+            if (this.RedoSnapshots.Count > 0)
+            {
+                MatrixSnapshot redoMatrix = this.RedoSnapshots.Pop();
+                if (redoMatrix != null)
+                {
+                    if (currentMatrix != null)
+                    {
+                        MatrixSnapshot current = new MatrixSnapshot();
+                        current.Matrix = (double[])currentMatrix.Clone();
+                        this.Snapshots.Push(current);
+                    }
+                    this.drawArea.ActiveView.MultiMatrixView(redoMatrix.Matrix);
                     this.drawArea.Refresh();
                 }
             }
